IRxChangeMessageRepository is one contract for three kinds of message: change, refill-request and EPA. Code that only reviews refill requests, or only EPA messages, still has to depend on all of it, and a test double for that code must supply every unrelated member. We want the refill-request calls and the EPA calls each to be usable through a contract of their own. The existing interface must keep offering every call with the same signatures, so ordinary callers and implementers need no change. Only explicit implementations of those calls, or reflection over the interface's own members, may need adapting.

The interface mixes three message kinds, and the kind is carried by the method name. GetRxChangeMessageCompare, GetRxRefillRequestMessageCompare and GetRxChangeEPAMessageCompare take the same three arguments and return the same list type, and the validation and patient-change calls repeat the pattern. A class that handles only one kind has no way to say so in its dependencies. It takes the whole interface, and nothing in the type stops a refill screen from calling an EPA method by mistake.

The families are already well defined. The refill-request one has seven members: the plain read, the read by item indexes, the compare, the validation, the patient-change read, GetRequestedRxRefillRequest and CanAcceptRxRefillVisitPrescription. The EPA one has four: the read, the compare, the validation and the patient-change read. They are not equal in shape, and today that is only explained in comments that say there is no EPA counterpart. An interface per family turns that remark into something the compiler knows.

I give each of these two families its own interface and let IRxChangeMessageRepository inherit both. The members move with their return types, parameter names and parameter order untouched, so nothing about how a message is addressed changes. Parameter names matter here, because a caller may pass messageSelectedIndex or relPatientMedicationUid by name, and those names are part of what compiles.

The header comment suggests another route, since it says the kind is chosen by the method and not by a parameter. I could add a kind value and a single compare, a single validate and so on. That would ask every implementation for new members, or lean on default interface methods, which I cannot assume the project's language version allows. It would also have to invent an answer for EPA with CanAccept, where no such check exists. Narrower interfaces avoid that, because the missing call simply is not there.

I also consider splitting out the change family for symmetry. I leave it in the main interface for now. That interface is named after change messages, and its other calls, such as ProcessDenies, are not tied by name to one kind. Pulling the change calls out as well would leave an awkward remainder that needs a name, and it gives little to a consumer who already asks for the change repository. The two families that look like guests are the ones worth separating.

Ordinary callers keep compiling because member lookup on an interface includes its base interfaces. Take a call such as repository.GetRxRefillRequestMessageCompare(id, null, 2) on a variable typed IRxChangeMessageRepository. Under the present lines it binds to the member declared there and yields a CommandResult holding a list of RxChangeCompareMessageDto. Under the new lines it binds to the inherited member, with the same null and 2 passed through and the same result type. The body that runs is still whatever the implementing class supplies.

The gain shows when the variable has the narrow type. Today a fake for a refill-only consumer has to provide the four EPA methods and all the rest before it compiles. Under the new contract it implements seven methods and is done. If that consumer tries GetRxChangeEPAMessage(id) through the refill interface, the compiler rejects it, whereas today the same line compiles and fails, if at all, at run time.

Implementing classes with public methods need no change either. A class that declares IRxChangeMessageRepository now also implements the two base interfaces, and its existing public methods satisfy them by signature. The exception is an explicit implementation: a method written as IRxChangeMessageRepository.GetRxRefillRequestMessage stops compiling, because the member has to be qualified with the interface that declares it. The concrete repository probably uses plain public methods, but that still has to be checked, and the compiler would point at it straight away.

Reflection is the quieter difference. typeof(IRxChangeMessageRepository).GetMethod("GetRxRefillRequestMessage") finds the method today. Once the member is inherited, the same call returns null, since reflection over an interface type does not include members of its base interfaces. Code that walks an interface to build proxies or client stubs would have to visit GetInterfaces() as well. Common mocking and proxy libraries do this already, so I expect no trouble there, but any home-made walker deserves a look. Separately compiled assemblies that use the interface should be rebuilt together with it.

Registration in a container is a separate matter. Asking for one of the narrow interfaces by constructor works only once it is mapped to the concrete repository, and that mapping lives wherever the application sets up its services. Nothing breaks if it is not there yet, because existing consumers keep asking for the wide interface. I would make the mapping when the first consumer moves over, and point it at the same registration so lifetimes do not diverge.

On naming, I want the family visible and the existing spelling respected, so the names carry RxRefillRequestMessage and RxChangeEPAMessage as the methods do. I add Review because the calls read, compare and validate a message for someone deciding on it, and because a bare IRxRefillRequestMessageRepository is a name another file in the namespace could plausibly hold. Both interfaces sit below the main one in the same namespace, so no using directive changes and the shared DTO types resolve as they do now.

Several comments have to follow the members. The header should say that the two families have their own interfaces and that the main one inherits them. The remark that both requested-prescription methods share a result type, and the one saying the CanAccept checks share their types, each sit above a pair that becomes a single method, so they should point to the refill-request counterpart and keep the fact that EPA has none. The note about updating the interim change in ddRequestChange applies to all three patient-change reads, so I repeat it beside each one in the singular.

There is no run-time logic here, so the tests worth having concern the contract. One should assign a concrete repository to each narrow interface and call a method through it, checking that it reaches the same implementation as the call through IRxChangeMessageRepository. Another could use a small fake that implements only the seven refill-request members, which pins that family against quietly growing. A third could assert that IRxChangeMessageRepository is assignable to both narrow interfaces, since losing that inheritance is the one mistake that would break existing callers.

@@ -3,8 +3,10 @@
  * refill-request and EPA messages. Every member returns a CommandResult, and all but ProcessDenies
  * return the generic form carrying a DTO. Change, refill-request and EPA calls come as parallel
  * families with matching signatures, so the message kind is chosen by which method is called, not
- * by a parameter. Almost every member is keyed by a message Guid. GetPatientMedication,
- * GetDenyReasonCodes and ProcessDenies are the exceptions.
+ * by a parameter. The refill-request and EPA families each have their own interface, and
+ * IRxChangeMessageRepository inherits both, so it still offers every member. Almost every member
+ * is keyed by a message Guid. GetPatientMedication, GetDenyReasonCodes and ProcessDenies are the
+ * exceptions.
  */
 using System;
 using AppService.Core.Models.Medication;
@@ -17,19 +19,18 @@
 namespace AppService.Core.Repositories.Messages
 {
     public interface IRxChangeMessageRepository 
+        : IRxRefillRequestMessageReviewRepository,
+          IRxChangeEPAMessageReviewRepository
     {
         CommandResult<RxUnmatchedPatientMessageInfoDto> GetRxUnmatchedPatientMessageInfo(Guid messageId);
         CommandResult<RxChangeMessageDTO> GetRxChangeMessage(Guid messageId);
-        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessage(Guid messageId);
         /// <summary>
         /// Takes a List&lt;int&gt; of item indexes with the message id.
         /// GetRxUnmatchedRequestMessageByItemIndex instead takes a single int index and returns a
         /// different DTO type.
         /// </summary>
         CommandResult<RxChangeMessageDTO> GetRxChangeMessageByItemIndexes(Guid messageId, List<int> itemIndexes);
-        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageByItemIndexes(Guid messageId, List<int> itemIndexes);
         CommandResult<RxUnmatchedMessageItemDto> GetRxUnmatchedRequestMessageByItemIndex(Guid messageId, int itemIndex);
-        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessage(Guid messageId);
 
         /// <summary>
         /// The patient-medication Guid and the selected index are nullable, so callers may omit
@@ -39,27 +40,15 @@
             Guid messageId,
             Guid? relPatientMedicationUid,
             int? messageSelectedIndex);
-        CommandResult<List<RxChangeCompareMessageDto>> GetRxRefillRequestMessageCompare(
-            Guid messageId,
-            Guid? relPatientMedicationUid,
-            int? messageSelectedIndex);
-        CommandResult<List<RxChangeCompareMessageDto>> GetRxChangeEPAMessageCompare(
-            Guid messageId,
-            Guid? relPatientMedicationUid,
-            int? messageSelectedIndex);
 
         /// <summary>
         /// Each validation method takes and returns the same RxChangeMessageDTO type, so the result
         /// can carry the message back to the caller.
         /// </summary>
         CommandResult<RxChangeMessageDTO> ValidateRxChangeMessage(RxChangeMessageDTO rxMessageData);
-        CommandResult<RxChangeMessageDTO> ValidateRxRefillRequestMessage(RxChangeMessageDTO rxMessageData);
-        CommandResult<RxChangeMessageDTO> ValidateRxChangeEPAMessage(RxChangeMessageDTO rxMessageData);        
 
-        //Methods to update the interim change in ddRequestChange
+        //Method to update the interim change in ddRequestChange
         CommandResult<RxChangeMessageDTO> GetRxChangeMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
-        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
-        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
 
         /// <summary>
         /// Keyed by a patient-medication Guid rather than a message Guid.
@@ -67,29 +56,19 @@
         CommandResult<RxChangeMedicationDto> GetPatientMedication(Guid relPatientMedicationUid);
 
         /// <summary>
-        /// Both requested-prescription methods take an RxChangeStateDto and return the same
-        /// visit-prescription result type, and there is no EPA counterpart.
+        /// The refill-request family has a matching method that takes and returns the same types.
+        /// There is no EPA counterpart.
         /// </summary>
         CommandResult<RxChangeVisitPrescriptionResultDto> GetRequestedChangeRx(
-            Guid messageId,
-            RxChangeStateDto dto
-        );
-
-        CommandResult<RxChangeVisitPrescriptionResultDto> GetRequestedRxRefillRequest(
             Guid messageId,
             RxChangeStateDto dto
         );        
 
         /// <summary>
-        /// The CanAccept checks exist for change and refill only, and they share one request type
-        /// and one result type.
+        /// The refill-request family has a matching check with the same request and result types.
+        /// There is no EPA counterpart.
         /// </summary>
         CommandResult<RxChangeCanAcceptVisitPrescriptionResultsDto> CanAcceptRxChangeVisitPrescription(
-            Guid messageId,
-            RxChangeCanAcceptVisitPrescriptionRequestDto dto
-        );
-
-        CommandResult<RxChangeCanAcceptVisitPrescriptionResultsDto> CanAcceptRxRefillVisitPrescription(
             Guid messageId,
             RxChangeCanAcceptVisitPrescriptionRequestDto dto
         );
@@ -121,4 +100,48 @@
         /// </summary>
         CommandResult ProcessDenies(ProcessDeniesRequestDto requestDto);
     }
+
+    /// <summary>
+    /// The refill-request family, for callers that handle no other message kind. Signatures match
+    /// the change members of IRxChangeMessageRepository.
+    /// </summary>
+    public interface IRxRefillRequestMessageReviewRepository
+    {
+        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessage(Guid messageId);
+        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageByItemIndexes(Guid messageId, List<int> itemIndexes);
+        CommandResult<List<RxChangeCompareMessageDto>> GetRxRefillRequestMessageCompare(
+            Guid messageId,
+            Guid? relPatientMedicationUid,
+            int? messageSelectedIndex);
+        CommandResult<RxChangeMessageDTO> ValidateRxRefillRequestMessage(RxChangeMessageDTO rxMessageData);
+
+        //Method to update the interim change in ddRequestChange
+        CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
+
+        CommandResult<RxChangeVisitPrescriptionResultDto> GetRequestedRxRefillRequest(
+            Guid messageId,
+            RxChangeStateDto dto
+        );
+
+        CommandResult<RxChangeCanAcceptVisitPrescriptionResultsDto> CanAcceptRxRefillVisitPrescription(
+            Guid messageId,
+            RxChangeCanAcceptVisitPrescriptionRequestDto dto
+        );
+    }
+
+    /// <summary>
+    /// The EPA family. It has no requested-prescription method and no CanAccept check.
+    /// </summary>
+    public interface IRxChangeEPAMessageReviewRepository
+    {
+        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessage(Guid messageId);
+        CommandResult<List<RxChangeCompareMessageDto>> GetRxChangeEPAMessageCompare(
+            Guid messageId,
+            Guid? relPatientMedicationUid,
+            int? messageSelectedIndex);
+        CommandResult<RxChangeMessageDTO> ValidateRxChangeEPAMessage(RxChangeMessageDTO rxMessageData);
+
+        //Method to update the interim change in ddRequestChange
+        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
+    }
 }
